Both display requests in DisplayHandlerCore always answer for every display. A client that wants the modes or the EDID data of one monitor still gets all of them, and pays for decoding EDID it throws away. Let callers limit either answer to the displays they choose, identified by the DeviceId values that the display listing already reports. If the EDID request is asked for a display that is not known yet, the displays should be enumerated afresh before answering. Chosen displays that are still not found are simply left out. Requests that choose nothing must behave exactly as today.

Both requests have the same shape today. They take EnumerationLock, make sure DisplayManager has an adapter list, walk the whole of DisplayManager.DisplayAdaptersList and add one entry per adapter to a local collection. GetDisplayinfo takes only an overwrite flag, and GetDisplayInformation takes only a JSON request, from which the enumeration decision reads ForceEnumeration. Neither loop has any condition in it, so there is no way to say which display the answer is for.

For the mode listing that mostly means a larger answer than necessary. For the EDID request it costs more, because each entry is decoded inside the lock, one adapter at a time, on account of the static EDID fields. A client interested in one monitor makes every other request wait while monitors it does not care about are decoded. The work grows with the number of displays attached rather than with the number asked for.

An identifier for choosing already exists. The listing reports DeviceId, which is the adapter's displayUID as a string, so a client that has listed the displays once holds exactly the value it needs to ask about one of them again. I compare against that same string form and do not parse the caller's value back into whatever type displayUID has. What the listing hands out is then what the choice accepts, with no second format to agree on. The display name would be a poorer key, since two identical monitors probably share one.

The choice could travel inside the JSON request of GetDisplayInformation, but that payload type is defined elsewhere and is part of a format other code serializes. GetDisplayinfo has no JSON request at all, so the two methods would end up with different ways of saying the same thing. A second argument holding the chosen ids works identically for both and leaves the stored and transmitted shapes alone. I take a set of ids rather than a single one, because a client with two monitors of interest should not need two requests with a possible rebuild of the list in between.

The existing signatures have to stay. DisplayHandler calls GetDisplayinfo with just the overwrite flag and blocks on the result, and it awaits GetDisplayInformation with just a serialized payload. I keep those one-argument methods and let them forward with no choice. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks any assembly that is not rebuilt alongside this one.

Absent and empty need separate meanings. A null choice means every display, which is what the forwarding methods rely on. An empty choice means no display, and the answer is a collection with an empty list. Treating empty as "all" would be a trap for a client that computes its list of ids and happens to end up with none. An empty DisplayPayloads list is already a legitimate answer when no adapter is found, so a reader of the JSON meets nothing new there.

The caller's sequence is copied into a HashSet before Task.Run starts the work. Otherwise the pool thread would enumerate a collection the caller may still be changing, and a lazily evaluated sequence would run while EnumerationLock is held. The copy also collapses duplicates: asking for the same id twice still yields one entry per matching adapter. The default string comparison is ordinal, which suits identifiers that are handed back unchanged.

The part that needs real thought is when GetDisplayInformation enumerates. At present it does so only if ForceEnumeration is set or the adapter list is empty. With a choice in play, that rule alone would give a misleading result: if the list holds two adapters and the client asks about a monitor plugged in since, the list is not empty, nothing is refreshed, and the monitor is reported as missing. So I add a third reason to enumerate, namely that at least one chosen id has no adapter in the known list. With no choice this reason is never true, and the old condition decides alone.

The consequence is that an id which no longer exists triggers an enumeration on each such request. I accept that, because the alternative is to remember failed ids and then decide when to forget them, which is a larger mechanism with its own staleness. A client can avoid the cost by dropping ids that come back without an entry. The extra enumeration passes false for overwrite, like the existing one in that method. GetDisplayinfo needs no such rule, since it always enumerates before it walks the list.

Take two known adapters whose displayUID values read "101" and "202", with ForceEnumeration false. Today the EDID request performs no enumeration and returns two entries, and a client after "202" discards one of them. With "202" chosen, the id is found among the known adapters, so there is still no enumeration, and only that adapter reaches the decoding loop: one entry. Without a choice the answer is still two entries.

Now take the same two adapters and a choice of "303". The present condition is false for that state, since the list holds two adapters and nothing is forced, so a plain filter on top of it would answer from the old list with nothing. With the additional reason the displays are enumerated first. If the new list contains "303", one entry comes back; if it does not, the collection is empty and no exception is thrown. A choice of "202" and "303" also enumerates, and returns whichever of the two is then present.

Both the selection and the check for unknown ids read DisplayAdaptersList, so they have to run with the lock held, and I note that on the helpers. The selection gathers the matching adapters in adapter-list order, not in the order the caller named them, so the existing remark about decoding in that order remains correct. The header comment does need updating, because it says that only force or an empty list leads to an enumeration, and the worked example beside the condition has to say that it assumes no choice.

A test should pin down the boundaries: no choice gives every adapter in list order, an empty choice gives none, one known id gives one entry without a new enumeration, and an unknown id causes exactly one enumeration before the answer. It should also confirm that changing the caller's list after the call has returned does not affect the result. DisplayManager is static, so such a test probably needs a way to fill its adapter list without real hardware, which still has to be checked.

@@ -2,7 +2,9 @@
  * Answers two display requests as JSON, each on a pool thread. Both hold EnumerationLock while
  * they enumerate displays and read DisplayManager's adapter list, so one request cannot rebuild
  * the list while another walks it. GetDisplayinfo always enumerates, passing its overwrite flag
- * on. GetDisplayInformation enumerates only when forced or when no adapter is known yet.
+ * on. GetDisplayInformation enumerates only when forced, when no adapter is known yet, or when a
+ * display it is asked for is not among the known ones. Either request can be limited to chosen
+ * displays by their DeviceId; without a choice it answers for every display.
  * Serialization happens after the lock is released, because each request builds its own local
  * collection.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// JSON answers of the display information requests, built from the tray's DisplayManager and
-    /// DisplayEDID.
+    /// DisplayEDID. Each request answers for every display or only for those chosen by DeviceId.
     /// </summary>
     public class DisplayHandlerCore
     {
@@ -35,6 +37,18 @@
         /// </summary>
         public Task<string> GetDisplayinfo(bool overwrite)
         {
+            return GetDisplayinfo(overwrite, null);
+        }
+
+        /// <summary>
+        /// Enumerates the displays again and lists only the chosen ones, in adapter-list order.
+        /// </summary>
+        /// <param name="overwrite">Passed on to the enumeration.</param>
+        /// <param name="deviceIds">DeviceId values as reported by this listing; null chooses every
+        /// display, an empty sequence none. Ids without a display are left out.</param>
+        public Task<string> GetDisplayinfo(bool overwrite, IEnumerable<string> deviceIds)
+        {
+            HashSet<string> selection = ToSelection(deviceIds);
             return Task.Run(() =>
             {
                 var collection = new DisplayPayloadCollection { DisplayPayloads = new List<DisplayPayload>() };
@@ -43,7 +57,7 @@
                     // The overwrite argument is passed straight through. The adapter loop runs
                     // right after this call, still inside the lock.
                     DisplayManager.EnumDisplayDevicesAsync(overwrite);
-                    foreach (DisplayAdapter adapter in DisplayManager.DisplayAdaptersList)
+                    foreach (DisplayAdapter adapter in SelectAdapters(selection))
                     {
                         // DeviceId is the adapter's displayUID as a string. A null ModeTable gives
                         // an empty Modes list instead of null.
@@ -65,8 +79,8 @@
                         });
                     }
                 }
-                // An empty adapter list still serializes as a collection with an empty
-                // DisplayPayloads list.
+                // An empty adapter list, or a choice that matches no adapter, still serializes as
+                // a collection with an empty DisplayPayloads list.
                 return JsonConvert.SerializeObject(collection);
             });
         }
@@ -77,20 +91,33 @@
         /// </summary>
         public Task<string> GetDisplayInformation(string json)
         {
+            return GetDisplayInformation(json, null);
+        }
+
+        /// <summary>
+        /// EDID-derived information of the chosen displays only, in adapter-list order. The
+        /// displays are also enumerated first when a chosen one is not known yet.
+        /// </summary>
+        /// <param name="json">The serialized request.</param>
+        /// <param name="deviceIds">DeviceId values as reported by GetDisplayinfo; null chooses
+        /// every display, an empty sequence none. Ids without a display are left out.</param>
+        public Task<string> GetDisplayInformation(string json, IEnumerable<string> deviceIds)
+        {
+            HashSet<string> selection = ToSelection(deviceIds);
             return Task.Run(() =>
             {
                 var request = JsonConvert.DeserializeObject<DisplayEDIDPayload.DisplayEDIDRequestPayload>(json);
                 var collection = new DisplayEDIDPayload.DisplayEDIDPayloadCollection { DisplayEDIDPayloads = new List<DisplayEDIDPayload.GeneralInformation>() };
                 lock (EnumerationLock)
                 {
-                    // For example, with ForceEnumeration false and two known adapters, no
-                    // enumeration happens and two entries are returned. Enumeration here always
+                    // For example, with ForceEnumeration false, two known adapters and no choice,
+                    // no enumeration happens and two entries are returned. Enumeration here always
                     // passes false for overwrite.
-                    if (request.ForceEnumeration || DisplayManager.DisplayAdaptersList.Count == 0)
+                    if (request.ForceEnumeration || DisplayManager.DisplayAdaptersList.Count == 0 || HasUnknownDisplay(selection))
                     {
                         DisplayManager.EnumDisplayDevicesAsync(false);
                     }
-                    foreach (DisplayAdapter adapter in DisplayManager.DisplayAdaptersList)
+                    foreach (DisplayAdapter adapter in SelectAdapters(selection))
                     {
                         // Each entry is decoded inside the lock, in adapter-list order, so the
                         // static EDID fields belong to one adapter at a time.
@@ -101,6 +128,48 @@
                 LoggingServices.Instance.WriteLine<DisplayHandlerCore>("GetDisplayInformation. Displays: " + collection.DisplayEDIDPayloads.Count, LogLevel.Debug);
                 return JsonConvert.SerializeObject(collection);
             });
+        }
+
+        /// <summary>
+        /// Copies the chosen ids before the pool thread starts, so the caller may go on changing
+        /// its own collection. Null stays null and stands for every display.
+        /// </summary>
+        private static HashSet<string> ToSelection(IEnumerable<string> deviceIds)
+        {
+            return deviceIds == null ? null : new HashSet<string>(deviceIds);
+        }
+
+        /// <summary>
+        /// The known adapters that are chosen, in adapter-list order. Call with EnumerationLock held.
+        /// </summary>
+        private static List<DisplayAdapter> SelectAdapters(HashSet<string> selection)
+        {
+            var adapters = new List<DisplayAdapter>();
+            foreach (DisplayAdapter adapter in DisplayManager.DisplayAdaptersList)
+            {
+                if (selection == null || selection.Contains(adapter.displayUID.ToString()))
+                {
+                    adapters.Add(adapter);
+                }
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// True when a chosen id has no known adapter. Call with EnumerationLock held.
+        /// </summary>
+        private static bool HasUnknownDisplay(HashSet<string> selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+            var unknown = new HashSet<string>(selection);
+            foreach (DisplayAdapter adapter in DisplayManager.DisplayAdaptersList)
+            {
+                unknown.Remove(adapter.displayUID.ToString());
+            }
+            return unknown.Count > 0;
         }
 
         /// <summary>
